The settings object that holds quote-sheet colors exposes eight level background colors (ColorL0 to ColorL7) and six matching font colors (ColorFontL0 to ColorFontL5) only as separate named properties. Any code that draws or edits rows by level has to write its own switch over these names, and it is easy to get wrong: levels 6 and 7 have no font color. Code should be able to read and write a level's colors by its level number, and a level number that does not exist should give a clear error. Saved settings must keep loading and saving exactly as they do now.

UserDef_Colors is a flat bag of auto-properties of type Color. Most of them have a single purpose, but two groups form a series. ColorL0 to ColorL7 are the row background colors for the levels of a quote sheet: category, the 800 and 900 cabinet bases, cabinet header, metal notes, part totals, unknown customer items and non-system options. ColorFontL0 to ColorFontL5 are the font samples that pair with the first six of those. The numbering in the names is the level number, but the class offers no way to reach a color by that number.

As a result, every painter, grid formatter or settings dialog that works per level has to spell out its own mapping from a level number to a property. A mapping repeated in several places drifts. The most likely mistake is treating the font series as if it were as long as the background series. ColorL6 and ColorL7 exist, but ColorFontL6 and ColorFontL7 do not, so a loop over eight levels that also reads font colors has nothing valid to return for the last two.

What I want on the class is a small, explicit set of accessors keyed by level. They read and write a level's background color, read and write its font color, tell whether a level has a font color at all, and fetch both colors for one level in a single call. The two counts should be public constants so a caller can loop without hard-coding 8 and 6.

I am choosing methods over an indexer on purpose. An indexer is a property named Item, and reflection-based XML helpers usually walk GetProperties. The settings code probably saves this object that way, or by hand. An indexed property in that walk either throws on GetValue without an index or turns up as an unexpected element. Methods and const fields are never picked up as serializable members by XmlSerializer, and almost certainly not by a property-walking helper either. So the stored shape of the settings stays what it is. That matters because saved user settings rest on it.

The other option the code suggests is to replace the fourteen properties with two Color arrays. That would break every existing reader of ColorL3 or ColorFontL2, and it would change the persisted layout, which settings files already on disk depend on. Keeping the named properties as the single source of truth and switching over them in the accessors means no value is stored twice. Nothing can get out of sync, and every existing line that touches a named property keeps working unchanged.

An out-of-range level throws ArgumentOutOfRangeException, naming the parameter "level" and carrying the actual value. The message states the valid range, which follows from the relevant count. I prefer this to silently returning Color.Empty, because a wrong level number is a programming error in the caller. Masking it would just paint a row in the default color and hide the bug. The file currently has no using for System, so ArgumentOutOfRangeException needs that import to be added. A private helper builds the exception so the four switches share one message format.

The one place where "no font color" is a normal outcome rather than an error is the combined getter. A row painter walks all eight levels and wants the background always, plus the font color if there is one. For that case GetLevelColors returns the background through one out parameter and the font through another. It returns true when the level has a font color. For levels 6 and 7 it sets the font to Color.Empty and returns false. The background lookup still throws for levels outside 0 to 7, so the bool means only "this level has no font sample". It never means "this level does not exist".

HasLevelFontColor is static because it depends only on the shape of the class, not on any stored value. It is simply level >= 0 && level < FontLevelCount. A caller can then decide whether to show a font picker before it has an instance in hand.

As examples: today GetLevelBackColor does not exist, and a caller that wants level 3 has to write colors.ColorL3 itself or keep its own table. With the new accessors, GetLevelBackColor(3) returns exactly the value of ColorL3, the cabinet header background. SetLevelFontColor(3, Color.Red) makes ColorFontL3 read Color.Red. For level 6, GetLevelColors(6, out back, out font) gives back equal to ColorL6, font equal to Color.Empty, and a return value of false. GetLevelFontColor(6) throws ArgumentOutOfRangeException with the message that the level must be between 0 and 5. GetLevelBackColor(8) and GetLevelBackColor(-1) both throw with the range 0 to 7.

Negative numbers need no special case. The switch has no case for them and falls to default, and HasLevelFontColor rejects them through its lower bound. The setters assign through the property setters, so if this class ever gains change notification later, level-based writes will raise it just as direct assignments do.

The class summary gains a short remark on the level mapping and on the missing fonts for levels 6 and 7, so someone reading the properties learns that level access exists. The constants go in their own region ahead of the properties, following the file's region layout. The accessors go in a region after the properties. UserDef_CyDwList is untouched. The places that construct UserDef_Colors with its default constructor and hold it as a field keep compiling, since no constructor, property or name changes.

A test should pin down four things. Each of levels 0 to 7 maps through GetLevelBackColor and SetLevelBackColor to the same-numbered ColorL property, in both directions. Each of levels 0 to 5 does the same for the font properties. Levels 6 and 7 make GetLevelFontColor and SetLevelFontColor throw while GetLevelColors returns false with Color.Empty. Levels -1 and 8 make every accessor throw. A round trip through the existing save and load path should also show that a settings file written before and after this work is identical. That confirms the new constants and methods do not leak into the stored form.

Finally, I keep the switch bodies compact, with one case per line. The mapping is then easy to scan against the property names, and a missing or transposed case stands out on review. That is the whole point of collecting this mapping in one place.

@@ -1,5 +1,6 @@
 namespace BeldeDor.Win.ZaoJia.Models
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Drawing;
     using System.Xml.Serialization;
@@ -8,8 +9,26 @@
     /// <summary>
     /// 用户-报价参数初始化实体类
     /// </summary>
+    /// <remarks>
+    /// 级别背景颜色 ColorL0~ColorL7 与字体颜色 ColorFontL0~ColorFontL5 可按级别序号读写，
+    /// 级别 6、7 只有背景颜色，没有对应的字体颜色。
+    /// </remarks>
     public class UserDef_Colors
     {
+        #region 常量
+
+        /// <summary>
+        /// 级别背景颜色的数量（ColorL0~ColorL7）
+        /// </summary>
+        public const int LevelCount = 8;
+
+        /// <summary>
+        /// 带字体颜色的级别数量（ColorFontL0~ColorFontL5）
+        /// </summary>
+        public const int FontLevelCount = 6;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -171,6 +190,136 @@
         /// 门版硬件-鸽距底色
         /// </summary>
         public Color ColorMbGj { get; set; }
+
+        #endregion
+
+        #region 按级别读写颜色
+
+        /// <summary>
+        /// 判断指定级别是否有对应的字体颜色
+        /// </summary>
+        /// <param name="level">级别序号</param>
+        /// <returns>级别在 0~5 之间时返回 true，否则返回 false</returns>
+        public static bool HasLevelFontColor(int level)
+        {
+            return level >= 0 && level < FontLevelCount;
+        }
+
+        /// <summary>
+        /// 按级别序号取背景颜色
+        /// </summary>
+        /// <param name="level">级别序号，0~7 依次对应 ColorL0~ColorL7</param>
+        /// <returns>该级别的背景颜色</returns>
+        /// <exception cref="ArgumentOutOfRangeException">级别序号不在 0~7 之间</exception>
+        public Color GetLevelBackColor(int level)
+        {
+            switch (level)
+            {
+                case 0: return ColorL0;
+                case 1: return ColorL1;
+                case 2: return ColorL2;
+                case 3: return ColorL3;
+                case 4: return ColorL4;
+                case 5: return ColorL5;
+                case 6: return ColorL6;
+                case 7: return ColorL7;
+                default: throw LevelOutOfRange(level, LevelCount);
+            }
+        }
+
+        /// <summary>
+        /// 按级别序号设置背景颜色
+        /// </summary>
+        /// <param name="level">级别序号，0~7 依次对应 ColorL0~ColorL7</param>
+        /// <param name="color">新的背景颜色</param>
+        /// <exception cref="ArgumentOutOfRangeException">级别序号不在 0~7 之间</exception>
+        public void SetLevelBackColor(int level, Color color)
+        {
+            switch (level)
+            {
+                case 0: ColorL0 = color; break;
+                case 1: ColorL1 = color; break;
+                case 2: ColorL2 = color; break;
+                case 3: ColorL3 = color; break;
+                case 4: ColorL4 = color; break;
+                case 5: ColorL5 = color; break;
+                case 6: ColorL6 = color; break;
+                case 7: ColorL7 = color; break;
+                default: throw LevelOutOfRange(level, LevelCount);
+            }
+        }
+
+        /// <summary>
+        /// 按级别序号取字体颜色
+        /// </summary>
+        /// <param name="level">级别序号，0~5 依次对应 ColorFontL0~ColorFontL5</param>
+        /// <returns>该级别的字体颜色</returns>
+        /// <exception cref="ArgumentOutOfRangeException">级别序号不在 0~5 之间</exception>
+        public Color GetLevelFontColor(int level)
+        {
+            switch (level)
+            {
+                case 0: return ColorFontL0;
+                case 1: return ColorFontL1;
+                case 2: return ColorFontL2;
+                case 3: return ColorFontL3;
+                case 4: return ColorFontL4;
+                case 5: return ColorFontL5;
+                default: throw LevelOutOfRange(level, FontLevelCount);
+            }
+        }
+
+        /// <summary>
+        /// 按级别序号设置字体颜色
+        /// </summary>
+        /// <param name="level">级别序号，0~5 依次对应 ColorFontL0~ColorFontL5</param>
+        /// <param name="color">新的字体颜色</param>
+        /// <exception cref="ArgumentOutOfRangeException">级别序号不在 0~5 之间</exception>
+        public void SetLevelFontColor(int level, Color color)
+        {
+            switch (level)
+            {
+                case 0: ColorFontL0 = color; break;
+                case 1: ColorFontL1 = color; break;
+                case 2: ColorFontL2 = color; break;
+                case 3: ColorFontL3 = color; break;
+                case 4: ColorFontL4 = color; break;
+                case 5: ColorFontL5 = color; break;
+                default: throw LevelOutOfRange(level, FontLevelCount);
+            }
+        }
+
+        /// <summary>
+        /// 按级别序号同时取背景颜色和字体颜色
+        /// </summary>
+        /// <param name="level">级别序号，0~7</param>
+        /// <param name="backColor">该级别的背景颜色</param>
+        /// <param name="fontColor">该级别的字体颜色；级别 6、7 没有字体颜色，返回 Color.Empty</param>
+        /// <returns>该级别有字体颜色时返回 true，否则返回 false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">级别序号不在 0~7 之间</exception>
+        public bool GetLevelColors(int level, out Color backColor, out Color fontColor)
+        {
+            backColor = GetLevelBackColor(level);
+            if (HasLevelFontColor(level))
+            {
+                fontColor = GetLevelFontColor(level);
+                return true;
+            }
+
+            fontColor = Color.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// 生成级别序号超出范围的异常
+        /// </summary>
+        /// <param name="level">实际传入的级别序号</param>
+        /// <param name="count">有效级别的数量</param>
+        /// <returns>级别序号超出范围的异常</returns>
+        private static ArgumentOutOfRangeException LevelOutOfRange(int level, int count)
+        {
+            return new ArgumentOutOfRangeException("level", level, "级别序号必须在 0 到 " + (count - 1) + " 之间");
+        }
 
         #endregion
     }
